A mission can be set up so that it cannot sensibly be played, and nothing says so. Subtracting more lives or resources than the level grants yields negative values, an extra wave stream that is switched on but not assigned breaks the mission's tuning, and a minimum player level above the maximum means the mission is never offered. Adjusted lives should never drop below one, nor adjusted resources below zero, and a missing stream should add no waves. Designers also need to check a mission asset from its context menu and read every such problem, including a missing title or level.

The tuning a mission plays with comes out of GetDifficultyParams. It takes the level's entry for the chosen difficulty, clones it, and writes adjusted lives, resources and wave count onto the clone. Each adjustment is trusted completely: whatever Modify returns goes straight into newParams.life or newParams.resources, and the stream's length is read without asking whether there is a stream.

The arithmetic is where this first goes wrong. Modify offsets the base value for ADD and SUBSTRACT and replaces it otherwise, with no limit on the result. With a base life of 20 and a SUBSTRACT value of 5 the mission gets 15, which is what the designer means. With a SUBSTRACT value of 25 it gets -5, and that number is handed on as if it were a real life count. Resources behave the same way: a base of 100 less 150 gives -50.

This is easy to run into because the two halves of the sum live in different assets. The designer types the mission value here, while the base belongs to the level. A subtraction that is fine today becomes negative when somebody lowers the level's lives later, without the mission being touched at all.

The wave stream fails differently. When UseWaveAddStream is on, the code reads WaveAdd_StreamToAdd.waves.Length directly, so an unassigned stream throws a null reference exception halfway through building the parameters. The player gets no tuning at all, and the exception says nothing about which mission setting is responsible.

The player level range fails silently. MissionManager accepts a mission only when the player's level is at least MissionMinPlayerLevel and at most MissionMaxPlayerLevel. If the minimum is 10 and the maximum is 5, no level satisfies both, so that mission simply never qualifies. Nothing in the asset hints at it.

So there are two needs: the derived tuning has to stay usable, and the designer has to learn about the mistake. Doing only the first would hide bad data behind plausible numbers. Doing only the second would still let an unchecked asset reach a player with negative lives. I want both, and I want them to use the same arithmetic so they cannot disagree.

For the limits I choose one life and zero resources. A mission that starts with no lives is probably lost at once, whereas starting with nothing to spend is harsh but can be a deliberate challenge. I name the two minimums as constants because the tuning and the check both compare against them, and a bare number repeated in two methods would drift.

I apply the minimum in GetDifficultyParams and not inside Modify. Modify serves lives and resources alike, and their floors differ. More importantly, the check needs the unlimited result to recognise a mistake: once -5 has been turned into 1, it looks the same as a mission that honestly grants one life. Leaving Modify raw and saying so in its comment keeps that information available. For the earlier example, 20 less 25 now ends as 1 in the tuning, while the check still sees -5 and can quote it. 20 less 5 stays 15 in both.

The limits belong inside the existing UseMissionLives and UseMissionResources branches. When a mission does not adjust a value, the level's own number passes through untouched, even if it is odd, because that is the level's business. The floor does cover all three modifier types, so a replacement value of 0 lives becomes 1 as well. That is a visible difference for any asset that relies on zero, though I doubt such a mission is playable.

For the extra waves I put the counting in a small helper that gives 0 when the stream or its wave array is missing and the array's length otherwise. SetWavesCount is still called whenever the option is on, so an assigned stream with an empty array goes through exactly the same call as before. Ten waves plus a three-wave stream still report 13; ten waves plus a missing stream now report 10 where the present code throws. Mission commands that read the stream themselves probably need a look, since this only repairs the count.

The check itself returns a list of sentences and does not stop at the first fault, because a designer fixing an asset wants to see everything in one go. It covers the title, the level range, the wave stream, the level, and then lives and resources. An empty title matters because the mission popup uses it as the term for both its heading and its description. Without a level there are no base values to compare against, so at that point the method returns what it has found. The range test sits on MissionProperties beside the data it concerns, and equal bounds count as a valid range, matching the inclusive comparisons in MissionManager.

I consider running the check from OnValidate, which would make it automatic. Unity also calls that while assets load in the editor, when the referenced level may not be ready, so it could warn about faults that are not there and would fill the console while someone is still typing. A context menu entry is deliberate and quiet. It writes one warning per problem with the asset as context, so clicking a warning leads back to the mission, and it says so plainly when there is nothing wrong. Nothing is rewritten in the asset, because swapping an inverted range or trimming a value would be guessing at the designer's intent.

Some limits remain. The check indexes the level's difficulties the same way the tuning does, so a level without an entry for the chosen difficulty fails in both. It also assumes Parameters is present, as GetDifficultyParams already does; that is probably safe for saved assets, but worth confirming for ones built in code. The new members store nothing, so the saved form of existing missions is unaffected.

Tests should pin the boundaries. Base life 20 with SUBSTRACT 19 gives 1 and no problem; SUBSTRACT 20 gives 1 and one problem quoting 0. Base resources 100 with SUBSTRACT 100 gives 0 and no problem, and 101 gives 0 with one problem. A range of 5 to 5 passes while 6 to 5 is reported. A missing stream leaves the wave count at the level's figure and is reported, and the level's own difficulty entry keeps its lives and resources after all of this.

@@ -2,10 +2,13 @@
  * Mission definition asset: MissionProperties stores the title, level, difficulty, player-level
  * range, gameplay parameters and reward. GetDifficultyParams derives the tuning the mission
  * actually plays with. It clones the level's difficulty entry, then adjusts lives, resources and
- * wave count from the mission parameters; the mission commands read the result.
+ * wave count from the mission parameters; the mission commands read the result. Adjusted lives and
+ * resources are kept at a playable minimum. GetSettingsProblems lists the settings that keep a
+ * mission from being offered or played as designed; the asset's context menu prints that list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LorvaTor;
 
 namespace App
@@ -42,10 +45,26 @@
 			public bool ShowMissionReward;
 			[SerializeField]
 			public GameReward Reward;
+
+			/// <summary>
+			/// True when no player level can satisfy both bounds. Both bounds are inclusive, so equal
+			/// values still admit one level.
+			/// </summary>
+			public bool IsPlayerLevelRangeEmpty
+			{
+				get
+				{
+					return MissionMinPlayerLevel > MissionMaxPlayerLevel;
+				}
+			}
 		}
 
 		[SerializeField]
 		public MissionProperties Properties;
+
+		// Lowest values a mission adjustment may leave the player with.
+		private const int MinLives = 1;
+		private const int MinResources = 0;
 
 		/// <summary>
 		/// Editor foldout flags for up to 50 waves; they are private and lack SerializeField, so
@@ -87,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the level's tuning with the mission's adjustments applied. Adjusted lives never
+		/// fall below MinLives, nor adjusted resources below MinResources.
+		/// </summary>
 		public DifficultyParameters GetDifficultyParams ()
 		{
 			var difficultyParams = this.Properties.MissionLevel.difficulties [(int)this.Properties.MissionDifficuty];
@@ -96,20 +119,75 @@
 			var newParams = difficultyParams.Clone ();
 
 			if (missionParams.UseMissionLives) {
-				newParams.life = Modify (newParams.life, missionParams.MissionLives, missionParams.LivesModifierType);
+				int lives = Modify (newParams.life, missionParams.MissionLives, missionParams.LivesModifierType);
+				newParams.life = Mathf.Max (MinLives, lives);
 			}
 
 			if (missionParams.UseMissionResources) {
-				newParams.resources = Modify (newParams.resources, missionParams.MissionResources, missionParams.ResourcesModifierType);
+				int resources = Modify (newParams.resources, missionParams.MissionResources, missionParams.ResourcesModifierType);
+				newParams.resources = Mathf.Max (MinResources, resources);
 			}
 
 			// Extends the reported wave count by the extra stream's length; e.g. 10 waves plus a
-			// 3-wave stream reports 13.
+			// 3-wave stream reports 13. A missing stream adds nothing.
 			if (missionParams.UseWaveAddStream) {
-				newParams.SetWavesCount(newParams.WavesCount() + missionParams.WaveAdd_StreamToAdd.waves.Length);
+				newParams.SetWavesCount(newParams.WavesCount() + CountExtraWaves (missionParams));
 			}
 
 			return newParams;
+		}
+
+		/// <summary>
+		/// Lists what keeps this mission from being offered or played as designed, one sentence per
+		/// problem. The list is empty when the settings are sound.
+		/// </summary>
+		public List<string> GetSettingsProblems ()
+		{
+			var problems = new List<string> ();
+			var missionParams = Properties.Parameters;
+
+			if (string.IsNullOrEmpty (Properties.MissionTitle)) {
+				problems.Add ("The mission has no title.");
+			}
+			if (Properties.IsPlayerLevelRangeEmpty) {
+				problems.Add (string.Format ("No player level fits the range {0} to {1}.", Properties.MissionMinPlayerLevel, Properties.MissionMaxPlayerLevel));
+			}
+			if (missionParams.UseWaveAddStream && CountExtraWaves (missionParams) == 0) {
+				problems.Add ("The extra wave stream is switched on, but it is missing or has no waves.");
+			}
+			if (Properties.MissionLevel == null) {
+				problems.Add ("The mission has no level.");
+				// Without a level there are no base values to check lives and resources against.
+				return problems;
+			}
+
+			var baseParams = Properties.MissionLevel.difficulties [(int)Properties.MissionDifficuty];
+			if (missionParams.UseMissionLives) {
+				int lives = Modify (baseParams.life, missionParams.MissionLives, missionParams.LivesModifierType);
+				if (lives < MinLives) {
+					problems.Add (string.Format ("The mission lives come to {0}; {1} is used instead.", lives, MinLives));
+				}
+			}
+			if (missionParams.UseMissionResources) {
+				int resources = Modify (baseParams.resources, missionParams.MissionResources, missionParams.ResourcesModifierType);
+				if (resources < MinResources) {
+					problems.Add (string.Format ("The mission resources come to {0}; {1} is used instead.", resources, MinResources));
+				}
+			}
+
+			return problems;
+		}
+
+		[ContextMenu ("Check Mission Settings")]
+		private void CheckSettings ()
+		{
+			var problems = GetSettingsProblems ();
+			if (problems.Count == 0) {
+				Debug.Log (name + ": the mission settings are sound.", this);
+			}
+			foreach (var problem in problems) {
+				Debug.LogWarning (name + ": " + problem, this);
+			}
 		}
 
 		public void ClearMissionInfos()
@@ -129,8 +207,21 @@
 		#endregion
 
 		/// <summary>
+		/// Number of waves the mission's extra stream holds, or 0 when the stream is missing.
+		/// </summary>
+		static int CountExtraWaves (MissionParameter missionParams)
+		{
+			var stream = missionParams.WaveAdd_StreamToAdd;
+			if (stream == null || stream.waves == null) {
+				return 0;
+			}
+			return stream.waves.Length;
+		}
+
+		/// <summary>
 		/// ADD and SUBSTRACT offset the base value, and anything else replaces it; with base life
-		/// 20 and mission value 5 they give 25, 15 and 5.
+		/// 20 and mission value 5 they give 25, 15 and 5. The result is not limited: subtracting 25
+		/// gives -5, which GetDifficultyParams raises and GetSettingsProblems reports.
 		/// </summary>
 		static int Modify (int value, int missionValue, MissionParameter.ResourcesModifierTypeEnum type)
 		{
